WeekdayPicker always stacks its switches Sunday to Saturday, and a day that is switched on always lands at the end of the bound collection. Apps whose users start the week on Monday cannot show it that way, and a list bound to the same days shows them in tapping order. A page should be able to choose the day the week starts with, also while the picker is on screen, and refuse anything that is not a weekday. It should also be able to ask for newly switched-on days to be placed in week order. Pages that ask for neither must see no difference.

The order of the switches is settled once, in the constructor. It walks Enum.GetValues over DayOfWeek, which yields Sunday first, and builds one item for each day. Nothing in that loop consults a setting, so a page has no say in where the week begins. In much of the world a week reads Monday to Sunday, and a Sunday at the top of the stack looks like a mistake there.

The collection has a related awkwardness. When a switch goes on, Selected.Add(day) puts the day at the end, and the comment beside it says outright that this is not weekday order. If a user taps Friday, Monday and Wednesday, the collection holds Friday, Monday, Wednesday. Anything that displays the collection has to sort it, and to do so it needs to know where the week starts, which is the very fact the picker is missing. That is why I treat both as one need: the picker needs a notion of the week, and the stack and the collection should both be able to follow it.

I give the picker two bindable properties. FirstDayOfWeek defaults to Sunday and KeepWeekOrder defaults to false, so a page that sets neither gets the stack and the collection order it has today. I considered taking the first day from the current culture, which would often be right, but it would silently rearrange existing pages on some devices. A page that wants the culture's day can bind it.

Both features rest on one small calculation. PositionInWeek subtracts the first day from the given day, adds seven and takes the remainder by seven. With Monday as the first day, Monday gives 0, Tuesday gives 1, and Sunday gives (0 - 1 + 7) % 7, which is 6. With the default Sunday every day gives its own enum value. Having a single definition means the stack and the collection cannot disagree about what comes earlier.

For the stack, the simplest idea would be to read FirstDayOfWeek in the constructor loop. That cannot work, because a property set from markup or a binding arrives after the constructor has finished. So the constructor keeps building in enum order, which already matches the default, and a change handler restacks the items afterwards. The same handler covers a page that changes the setting while the picker is on screen.

When restacking I move the existing items instead of creating new ones. A fresh set would need its state copied from the bound collection and its event handlers attached again, and the old items would have to be detached. Another route is to leave the seven items in place and hand each a different Weekday and name, but then an item would briefly carry one day's state under another day's identity, and a change event raised in that moment could alter the wrong day. Moving whole items avoids both risks.

The picker is itself a StackLayout, so a page may have put other views among its children, a caption for instance. ArrangeItems therefore picks out only the WeekdayPickerItem children, notes the index of the first one, takes them all out and puts them back from that index in week order. A caption above the switches stays above them, and one below stays below. A view that someone has inserted between two switches ends up after the week, which I accept, since there is no sensible meaning for its old place once the days around it change. If there are no items left at all, the method returns early.

For the collection, InsertionIndex starts at the end and, only when KeepWeekOrder is on, steps back past every day that comes later in the week. Take a week starting on Monday and the same three taps. Friday goes into an empty collection at index 0. Monday has position 0 and Friday has 4, so Monday steps in front of it. Wednesday, at position 2, passes Friday and stops at Monday, landing at index 1. The collection ends up as Monday, Wednesday, Friday. With the option off the index is simply Selected.Count, and inserting there is the same operation as Add, so the result remains Friday, Monday, Wednesday.

I deliberately do not sort what is already in the collection, whether when the option is turned on, when the first day changes, or when a new collection is bound. The collection belongs to the page, and rearranging it in answer to a layout setting would raise notifications nobody expects. The consequence is that an unsorted collection stays unsorted. If it holds Sunday and Monday and the week now starts on Monday, switching on Tuesday gives Sunday, Monday, Tuesday. The description of KeepWeekOrder says that it only places newly switched-on days.

An insert raises CollectionChanged just as an append does, so the switches are still refreshed from the collection afterwards. That refresh asks about days, not positions, as far as its purpose goes, so the place of a day should make no difference to it.

FirstDayOfWeek gets a validation delegate based on Enum.IsDefined. A cast such as (DayOfWeek)9 would otherwise pass into the remainder calculation and produce a plausible but wrong order: Monday would come out at (1 - 9 + 7) % 7, which is -1. Refusing the value where it is set is clearer than a strange stack later. The names in markup, such as Monday, should convert as they do for any enum property.

Tests should pin the default stack as Sunday to Saturday and the default collection order as tapping order. They should then set Monday and expect Monday first and Sunday last, with a switch that was on still on after the move and still able to change the collection. A case with a caption above the switches guards the starting index. For the collection, the three taps above should be checked with the option on and off, and once more with Sunday as both first day and selected day.

@@ -4,10 +4,13 @@
  * it; flipping a switch adds or removes its day in the collection and then runs
  * SelectionChangedCommand. Because the collection raises CollectionChanged on each edit, a switch
  * change also flows back through UpdateItems, and the picker holds no selection of its own.
+ * FirstDayOfWeek decides which day the stack starts with. With KeepWeekOrder on, a day that is
+ * switched on goes into the collection at its place in that week instead of at the end.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 using LanveDor.Common;
 using Xamarin.Forms;
@@ -30,6 +33,28 @@
             set { SetValue(SelectedProperty, value); }
         }
 
+        /// <summary>
+        /// The day at the top of the stack; the other six follow in calendar order. Values that
+        /// are not a day of the week are refused.
+        /// </summary>
+        public static readonly BindableProperty FirstDayOfWeekProperty = BindableProperty.Create(nameof(FirstDayOfWeek), typeof(DayOfWeek), typeof(WeekdayPicker), DayOfWeek.Sunday, validateValue: (bindable, value) => Enum.IsDefined(typeof(DayOfWeek), value), propertyChanged: OnFirstDayOfWeekChanged);
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return (DayOfWeek)GetValue(FirstDayOfWeekProperty); }
+            set { SetValue(FirstDayOfWeekProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a day that is switched on is placed in Selected by its position in the week
+        /// that starts with FirstDayOfWeek. Days already in the collection are never moved.
+        /// </summary>
+        public static readonly BindableProperty KeepWeekOrderProperty = BindableProperty.Create(nameof(KeepWeekOrder), typeof(bool), typeof(WeekdayPicker), false);
+        public bool KeepWeekOrder
+        {
+            get { return (bool)GetValue(KeepWeekOrderProperty); }
+            set { SetValue(KeepWeekOrderProperty, value); }
+        }
+
         public static readonly BindableProperty SelectionChangedCommandProperty = BindableProperty.Create(nameof(SelectionChangedCommand), typeof(ICommand), typeof(WeekdayPicker));
         public ICommand SelectionChangedCommand
         {
@@ -40,8 +65,8 @@
         public WeekdayPicker()
         {
             Spacing = 0;
-            // Enum.GetValues yields the seven days in enum order, Sunday first, so the switches
-            // are stacked Sunday to Saturday.
+            // Enum.GetValues yields the seven days in enum order, Sunday first, which matches the
+            // default FirstDayOfWeek; ArrangeItems restacks the switches when that changes.
             foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
             {
                 var item = new WeekdayPickerItem
@@ -78,6 +103,49 @@
 
         private void OnSelectedDaysChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateItems();
 
+        private static void OnFirstDayOfWeekChanged(BindableObject bindable, object oldValue, object newValue) => ((WeekdayPicker)bindable).ArrangeItems();
+
+        /// <summary>
+        /// Restacks the switches so that FirstDayOfWeek comes first. The items are moved, not
+        /// rebuilt, so each keeps its state and its SelectedChanged handler.
+        /// </summary>
+        private void ArrangeItems()
+        {
+            var items = Children.OfType<WeekdayPickerItem>().ToList();
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            // The stack may hold other views too, so the week goes back in where it began.
+            var index = Children.IndexOf(items[0]);
+            foreach (var item in items)
+            {
+                Children.Remove(item);
+            }
+            foreach (var item in items.OrderBy(i => PositionInWeek(i.Weekday)))
+            {
+                Children.Insert(index++, item);
+            }
+        }
+
+        // 0 for FirstDayOfWeek up to 6 for the day before it.
+        private int PositionInWeek(DayOfWeek day) => ((int)day - (int)FirstDayOfWeek + 7) % 7;
+
+        private int InsertionIndex(DayOfWeek day)
+        {
+            var index = Selected.Count;
+            if (KeepWeekOrder)
+            {
+                // Step back from the end past every day that comes later in the week.
+                while (index > 0 && PositionInWeek(Selected[index - 1]) > PositionInWeek(day))
+                {
+                    index--;
+                }
+            }
+            return index;
+        }
+
         private void UpdateItems()
         {
             foreach (var child in Children)
@@ -102,9 +170,9 @@
 
             if (isSelected)
             {
-                // Days are appended in the order they are switched on, not weekday order, and the
-                // add raises CollectionChanged, which re-runs UpdateItems.
-                Selected.Add(day);
+                // Without KeepWeekOrder days are appended in the order they are switched on. The
+                // insert raises CollectionChanged, which re-runs UpdateItems.
+                Selected.Insert(InsertionIndex(day), day);
             }
             else
             {
